The dungeon campaign screen gives the player no sense of where they stand. Its fight button quietly does nothing once the player has beaten every level, because there is no data for the level reached, and the screen publishes nothing that would let it show the current level or tell the player the campaign is finished. The screen should expose, each time it appears or refreshes, the level the player has reached and whether that level is still ready to fight or the campaign is complete. The screen's bindings can then show the level, and swap the dead fight button for a finished state.

Today `DungeonCampaignPanelController` wires three buttons and does its real work in `Fight`. `Fight` reads the player's progression from `DataProvider.GetPlayerCampaignProgression`, looks it up with `GetDungeonCampaignData`, and returns early when that gives null. Otherwise it builds a `MemberAttackDetails` for "Dungeon N" and switches to the battle state. `OnAppear` spawns cached rewards and plays the boss-win animation when the flag is set. `OnRefresh` is empty. Nothing in the controller tells the UI which level the player is on, or that the early return in `Fight` is now the only thing the button can do.

The gap, then, is information and not behaviour. The controller already computes exactly what the screen needs, the level reached and whether data exists for it, but only inside `Fight` and only at the moment of the tap. One other class in this file already talks to the view through `UIDataContext.instance.SetValue`, as `TopBarController.RefreshTrophies` does for trophies. Elsewhere the battle panel publishes power values and skill lists the same way. Publishing the dungeon progression through the same data context fits how these screens are built, and lets the layout bind a label and a visibility condition without the controller reaching into individual views.

I add a private `RefreshProgression` method that asks `DataProvider` for the progression and the level data. It sets two values: the level as a string, and a state string that reads "ready" when level data exists and "complete" when it does not. I call it from `OnAppear` and from `OnRefresh`. `OnAppear` is where the screen comes back after a dungeon battle, which is exactly when the progression may have moved on. `OnRefresh` is the existing hook for the panel to update itself. The two keys become private constants next to the other fields, so both calls and any later reader use the same names.

I publish strings rather than an int and a bool on purpose. Strings are certainly accepted by `SetValue`, since callers already pass `string.Join` results, while the overloads for other types are not something I want to lean on. I choose a state word over a boolean also because a layout can match on it directly, and a further state could be added later without changing the key.

I considered disabling or hiding the fight button from the controller instead. That would call view methods this code does not use anywhere, and it would fix one presentation choice in code. Pushing values lets the screen decide whether to hide the button, grey it out or show a "campaign complete" banner. I also leave `Fight` as it is, including its silent return on null data. That guard stays correct even if the screen ignores the new state, and changing what the button does when the campaign is over is not part of this request.

I do not call the new method from the constructor. `MainSceneStart` builds controllers early, and whether `DataProvider` is registered with the service locator by then still has to be checked. `OnAppear` runs before the player can see the screen anyway, so the values are always in place when they matter. In `OnAppear` I refresh after `SpawnCachedRewards` and before the boss animation trigger. Spawning loot does not touch progression, and this order keeps the existing behaviour intact.

As an example, say `GetPlayerCampaignProgression` returns 3 and level 3 has data. Today the screen receives nothing, and a tap starts "Dungeon 3". With the new code, on appear the context holds level "3" and state "ready", and the tap behaves exactly as before. If the progression is 10 and `GetDungeonCampaignData(10)` returns null, today the fight button does nothing with no explanation. Now the context holds level "10" and state "complete", so the screen can say so, while a tap still returns quietly.

A test should pin both cases. With data present for the reached level, appearing should publish that level and "ready". With null data, it should publish "complete". After the progression advances between two appearances, the second appearance should publish the new level. I also update the class comment to say that the screen now publishes the level reached and whether the campaign is finished.

@@ -110,11 +110,15 @@
     /// The dungeon campaign screen, opened from the top bar: its fight button sends the player
     /// against the level reached, while there is one, and its close button goes back to the game.
     /// After a boss is beaten the screen plays its win animation. Loot cached for want of a free
-    /// cell comes out as the screen opens.
+    /// cell comes out as the screen opens. Whenever the screen appears or refreshes it publishes
+    /// the level reached and whether that level is ready to fight or the campaign is complete.
     /// </summary>
     public class DungeonCampaignPanelController : IGramGUIController
     {
         public bool triggerBossWinAnimation;
+
+        private const string LevelDataKey = "game.ui.dungeon.level";
+        private const string StateDataKey = "game.ui.dungeon.state";
 
         private readonly BattleController battleController;
         private readonly GramGUI gramGUI;
@@ -147,13 +151,28 @@
             gramGUI.ChangeState("battle");
         }
 
+        /// <summary>
+        /// Publishes the level reached, and "ready" while there is a level to fight or
+        /// "complete" once every level is beaten.
+        /// </summary>
+        private void RefreshProgression()
+        {
+            DataProvider dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
+            int level = dataProvider.GetPlayerCampaignProgression();
+            bool complete = dataProvider.GetDungeonCampaignData(level) == null;
+            UIDataContext.instance.SetValue(LevelDataKey, level.ToString());
+            UIDataContext.instance.SetValue(StateDataKey, complete ? "complete" : "ready");
+        }
+
         public void OnRefresh()
         {
+            RefreshProgression();
         }
 
         public void OnAppear()
         {
             battleController.dungeonCampaignRewardPanelController.SpawnCachedRewards();
+            RefreshProgression();
             if (triggerBossWinAnimation)
             {
                 triggerBossWinAnimation = false;
